The dragon tests only check that breath harms the mob it is aimed at. A dragon whose breath struck every mob in the level would still pass. Please cover the opposite case for all three dragon types: breath sent elsewhere leaves a distant mob unharmed.

The poison case ends by reading the mob's hitPoint, running two seconds and asserting that it has dropped. That proves the poison bites, but says nothing about where the breath went. If the breath ignored its target and touched every enemy in play, a mob at 10 that fell to 8 would satisfy the check just as well. Aiming is what the player does with this pet, so the missing half is that a mob out of the way is left alone.

I want one case run for Fire, Ice and Poison, since the expectation is the same for each. The simplest arrangement keeps the mob where it is spawned, at -50, and sends the breath to the mirrored point on the other side. A mob standing at x = -48 gets a breath aimed at x = 48, with the same height and depth. Spawning a second mob as a bystander would also work, but it adds another walking body to reason about, whereas turning the target round needs only one.

The life is read just before StartAttack, so anything that happens while the mob walks in does not blur the comparison. The wait afterwards is three seconds, because poison works over time and a short wait could miss a late loss. With a reading of 10 the mob must still be at exactly 10; a value of 8 fails the new case, though it passes the present poison check. The flags for freezing, poisoning and the explosion must all stay false too, which catches an effect that marks the mob without costing it life.

One limit remains: this case alone would also hold if StartAttack did nothing at all. It is meaningful next to the checks that a breath on target does take effect, so it has to stand beside them and not replace any. The class summary should mention the new ground as well.

@@ -7,7 +7,7 @@
 using UnityEngine;
 using Xunit;
 
-/// <summary>The dragon pet: roaming, charging, aimed breath, its tutorial and blinding.</summary>
+/// <summary>The dragon pet: roaming, charging, aimed breath and whom it spares, its tutorial and blinding.</summary>
 public class DragonTests : GameTest
 {
 	/// <summary>
@@ -100,6 +100,27 @@
 		Assert.True(mob.GetComponent<Life>().hitPoint < hp);
 	}
 
+	[Theory]
+	[InlineData("Fire")]
+	[InlineData("Ice")]
+	[InlineData("Poison")]
+	public void ABreathSentToTheOtherSideSparesTheMob(string type)
+	{
+		BasePet pet = Dragon(type);
+		BaseEnemy mob = Spawn("Armored2", -50, MobDirection.Right);
+		Engine.Run(1.6f);
+		float hp = mob.GetComponent<Life>().hitPoint;
+		// The target is the mob's own position mirrored across the middle of the level.
+		Vector3 at = mob.transform.position;
+		pet.StartAttack(new Vector3(-at.x, at.y, at.z));
+		// Long enough for the breath to land and for any poison to bite.
+		Engine.Run(3f);
+		Assert.Equal(hp, mob.GetComponent<Life>().hitPoint);
+		Assert.False(mob.isFreezed);
+		Assert.False(mob.isPoisoned);
+		Assert.False(mob.isAfterExplode);
+	}
+
 	[Fact]
 	public void TheDragonTutorialPopsUpWhenItFirstChargesAndBlindingPassesAfterAWhile()
 	{
